The two lookups by template id are harder to read than their job deserves. Each spells out the same fully qualified one-element parameter array inline, and the record lookup scatters a short select over many string fragments and repeats a class qualifier on nearly every field. Please simplify them so the query and field mapping can be checked at a glance, with identical results for callers.

Both lookups do something small: bind one id and run one select. The noise around that hides it. GetPOSTemplateById builds its statement from ten concatenated fragments with uneven spacing, then passes a parameter array whose type name is written out in full twice on one line. GetPosTemplatePics writes the same array again, with only the placeholder name differing. The field mapping also puts SQLiteHelper in front of GetString six times, although ExecuteReader_Base in the same method is already called without any qualifier.

I want a single private helper that takes the placeholder name and the id and returns the one-element array. The name has to stay an argument because one statement uses @Id and the other @TemplateId; renaming a placeholder to force them alike would touch the SQL for no gain. Importing the SQLite namespace would shorten the lines too, but the array construction would still exist twice, so I prefer to keep the long type name in one place. I also leave the two queries separate: one reads into an entity and the other returns a table, so a shared query method would need to cover two different shapes.

For the select, two fragments are enough: the column list, then the table and condition. The seven columns keep their names and order, which matters because the reader is indexed by those names. Only whitespace between tokens differs, and SQLite ignores that. GetString can lose its qualifier because the class inherits from SQLiteHelper, so the simple name should reach the same method. TempType keeps going through BaseUtil.VarToInt, since that is a different conversion.

Take the id "12". Today the record lookup binds @Id to "12" and the picture lookup binds @TemplateId to "12"; through the helper the arrays hold exactly the same name and value. An id that matches nothing, say "nope", leaves the loop body unexecuted both before and after, so the caller still receives a fresh POSTemplate rather than null. If several rows came back, the last one read would still win, and I keep the while loop for that reason instead of tidying it into an if. A null id is handed to the parameter constructor as before; the helper adds no check, because a new exception there would be a change of behaviour.

POSTemplateBLL calls both methods with a single argument and returns the result directly, so the public signatures stay as they are and nothing there has to follow. A useful test would use a small database with one template and two pictures: all seven fields should come back for the known id, an unknown id should give an empty entity, and the picture lookup should return only rows with the matching TemplateId. That last case also pins the placeholder names, since a mismatch between statement and parameter is the one mistake this restructuring could introduce.

@@ -30,31 +30,23 @@
 
         public POSTemplate GetPOSTemplateById(string id)
         {
-            string sqlstr = "select  " +
-                            " Id, " +
-                            " Name, " +
-                            " TemplateWidth, " +
-                            " SysDefaultFlag, " +
-                            " XML, " +
-                            "  TempType, " +
-                             " Memo " +
-                            " from POSTemplate " +
-                       "where Id=@Id ";
+            string sqlstr = "select Id, Name, TemplateWidth, SysDefaultFlag, XML, TempType, Memo " +
+                            "from POSTemplate where Id=@Id ";
 
             // The entity is returned even when no row matches, so callers get an empty entity
             // rather than null; if several rows matched, the last one read would win.
             POSTemplate entity = new POSTemplate();
-            using (var dr = ExecuteReader_Base(sqlstr, new System.Data.SQLite.SQLiteParameter[] { new System.Data.SQLite.SQLiteParameter("@Id", id) }))
+            using (var dr = ExecuteReader_Base(sqlstr, TemplateIdParameter("@Id", id)))
             {
                 while (dr.Read())
                 {
-                    entity.Id = SQLiteHelper.GetString(dr["Id"]);
-                    entity.Name = SQLiteHelper.GetString(dr["Name"]);
-                    entity.TemplateWidth = SQLiteHelper.GetString(dr["TemplateWidth"]);
-                    entity.SysDefaultFlag = SQLiteHelper.GetString(dr["SysDefaultFlag"]);
-                    entity.XML = SQLiteHelper.GetString(dr["XML"]);
+                    entity.Id = GetString(dr["Id"]);
+                    entity.Name = GetString(dr["Name"]);
+                    entity.TemplateWidth = GetString(dr["TemplateWidth"]);
+                    entity.SysDefaultFlag = GetString(dr["SysDefaultFlag"]);
+                    entity.XML = GetString(dr["XML"]);
                     entity.TempType = BaseUtil.VarToInt(dr["TempType"]);
-                    entity.Memo = SQLiteHelper.GetString(dr["Memo"]);
+                    entity.Memo = GetString(dr["Memo"]);
                 }
             }
             return entity;
@@ -64,7 +56,14 @@
         {
             // Returns every column of the picture rows whose TemplateId equals the given id.
             return ExecuteDataTable_Base(@" select * from POSTemplatePic where TemplateId=@TemplateId",
-                new System.Data.SQLite.SQLiteParameter[] { new System.Data.SQLite.SQLiteParameter("@TemplateId", id) });
+                TemplateIdParameter("@TemplateId", id));
+        }
+
+        private static System.Data.SQLite.SQLiteParameter[] TemplateIdParameter(string name, string id)
+        {
+            // The lookups by template id differ only in the placeholder name their SQL uses, so
+            // the name passed here must match the one in the statement.
+            return new System.Data.SQLite.SQLiteParameter[] { new System.Data.SQLite.SQLiteParameter(name, id) };
         }
     }
 }
